The graphic scaling test for the printed report covers one shape only: a graphic whose width decides the scale. A scaler that always goes by width would pass it and still print landscape graphics too tall for their frame. Cover the case where height decides, and graphics that overshoot the frame in one direction only, keeping the present case as it is.

The present test draws a 300 x 500 bitmap, hands it to `ProviderHelper.GetScaledGraphics2D` with a frame of 200 x 400 and expects 200 x 333. The overshoot is 100 both ways, so the test rightly catches a scaler that picks the height here, which would give 240 x 400. What it cannot tell apart is a scaler that compares the two sides properly and one that simply always takes the width. Both produce 200 x 333 for this input.

The mirrored input closes that gap. A graphic of 500 x 300 for a frame of 400 x 200 also overshoots by 100 both ways, but the width ratio is 0.8 and the height ratio is two thirds, so the height has to decide. Scaling to the width gives 400 x 240, which is 40 too tall; the right answer is 333 x 200. A choice based on the absolute overshoot sees a tie in both inputs, so whichever side it falls back to, one of the two cases fails. Today only one half of that pair is pinned down.

The other gap is a graphic that is too large in one direction only. For the 200 x 400 frame I take 400 x 100, which should become 200 x 50, and 100 x 800, which should become 50 x 400. In each the side that already fits must shrink along with the other, so a scaler that merely clips the long side to the frame is caught as well. These sizes halve exactly, so rounding plays no part. In the mirrored case the exact width is 333.33, the same fraction as in the present test, so it asks for no new rounding rule.

All these cases need the same steps: draw a PNG in memory, scale it, read the result back and look at its size. Copying that body for each case would bury the few numbers that matter, so I move it into a private helper that takes the graphic's size and the frame's size and returns the scaled size. A single parameterised test would also do, but separate facts let each summary explain why its expected numbers are right, as the present one does. The helper still goes through `Assert.Single`, so the check that one graphic in gives one graphic out applies to every case, and the existing test keeps its name, its summary and its expected 200 x 333.

I leave out a graphic that already fits the frame. Whether it should be returned untouched or enlarged is not settled by the present test, and I would be guessing at the intent. The new expectations follow from keeping the proportions inside the frame, which the present case already demands; that the scaler meets them is probable, but still has to be checked by running the tests.

@@ -75,20 +75,48 @@
         [Fact]
         public void AGraphicTooLargeBothWays_IsScaledToFitTheFrame()
         {
+            Assert.Equal(new Size(200, 333), GetScaledSize(new Size(300, 500), new Size(200, 400)));
+        }
+
+        /// <summary>
+        /// The same overshoot of 100 both ways, but by more in height: a graphic of 500 x 300 for a frame of 400 x 200
+        /// is scaled to the frame's height, 333 x 200, not to its width (400 x 240, too tall).
+        /// </summary>
+        [Fact]
+        public void AGraphicTooLargeBothWays_ButMoreInHeight_IsScaledToTheHeightOfTheFrame()
+        {
+            Assert.Equal(new Size(333, 200), GetScaledSize(new Size(500, 300), new Size(400, 200)));
+        }
+
+        /// <summary>
+        /// A graphic that overshoots the frame in one direction only is scaled to that side, and the side that fits shrinks with it.
+        /// </summary>
+        [Fact]
+        public void AGraphicTooLargeOneWay_IsScaledToThatSide_AndKeepsItsProportions()
+        {
+            Assert.Equal(new Size(200, 50), GetScaledSize(new Size(400, 100), new Size(200, 400)));
+            Assert.Equal(new Size(50, 400), GetScaledSize(new Size(100, 800), new Size(200, 400)));
+        }
+
+        /// <summary>
+        /// The size in pixels of the image that a single graphic of the given size becomes for the given frame.
+        /// </summary>
+        private static Size GetScaledSize(Size graphic, Size frame)
+        {
             byte[] image;
-            using (var bitmap = new Bitmap(300, 500))
+            using (var bitmap = new Bitmap(graphic.Width, graphic.Height))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
                 image = stream.ToArray();
             }
 
-            var scaled = ProviderHelper.GetScaledGraphics2D(new List<GraphicObject> { new GraphicObject(300, 500, () => image) }, 200, 400);
+            var scaled = ProviderHelper.GetScaledGraphics2D(new List<GraphicObject> { new GraphicObject(graphic.Width, graphic.Height, () => image) }, frame.Width, frame.Height);
 
             using (var stream = new MemoryStream(Assert.Single(scaled).GraphicByteArray))
             using (var result = Image.FromStream(stream))
             {
-                Assert.Equal(new Size(200, 333), result.Size);
+                return result.Size;
             }
         }
     }
